Every property on the GGA sentence wrapper repeats the same scaffolding: check for a native object, cast the stored base pointer back to the GGA type, read one field, or return a fallback. That is eight copies of the same branch. The file already has an accessor for the cast pointer that the properties never use. The duplication hides the one thing that differs per property, which is the field read and its fallback, and it makes a new field easy to get wrong. Each property should state only its field and fallback, with the same values returned as today.

The class wraps a native GGA sentence whose pointer lives in the NMEAString base as a generic sentence pointer. Each of the eight properties (Position, GPSQuality, UsedSatCount, DGPSStation, HDOP, DGPSAge, GeoidHeight, UTCTime) has the same shape. It calls HasValidPtr(). If that is true, it casts GetNativePtr() to valrarix.CGGAString* inline and passes the result to one CGGAString_ function. Otherwise it returns a fixed fallback. The only differences between the properties are the native function, any cast or coalescing of its result, and the fallback value. Everything else is copied.

The copying has a cost. The pointer cast is spelled out eight times, although GetNativeGGA() sits a few lines above and does exactly that cast. Nothing in the class calls it. Someone adding a field such as the age unit or the station-id validity would copy a block, and it would be easy to leave one of the pasted cast expressions or fallbacks wrong. The fallbacks also matter to callers. Several of them compare GPSQuality against named GPSQualities members, and a test expects DateTime.MinValue when the time is missing, so each fallback should be stated once, next to its field, where a reader can see it.

I want one private generic helper that owns the branch. It takes a reader for the typed pointer and a fallback. If HasValidPtr() is true, it returns the reader's result on GetNativeGGA(). Otherwise it returns the fallback. Each property then becomes a single call that names its field and its fallback.

The obvious signature would use Func<valrarix.CGGAString*, T>, but C# does not allow pointer types as generic type arguments, so that does not compile. A nested delegate type declared with a pointer parameter, generic only in its return type, is allowed in an unsafe context. I declare a private unsafe delegate, NativeReader<T>, that takes valrarix.CGGAString* and returns T, and have the helper ReadNative<T> accept it. The lambdas capture nothing, so the compiler caches them and a property read does not allocate a new delegate each time. The lambdas sit inside unsafe property getters, so their pointer parameter and the CGGAString_ calls stay in an unsafe context.

I considered making the helper use the ordinary HasValidPtr/GetNativePtr pair and keep the inline casts in the lambdas. Routing the read through GetNativeGGA() is better because it gives that accessor a real caller and leaves a single place where the base pointer becomes a GGA pointer. I also considered making each property an expression-bodied member. The file uses expanded get blocks everywhere, so I keep get with braces around a single return to match it.

Type inference needs care at each call. For HDOP, DGPSAge and GeoidHeight, the lambda returns float and the fallback is 0.0F, so T is float. For UsedSatCount and DGPSStation, the existing (ushort) narrowing moves into the lambda and the fallback becomes (ushort)0. A bare 0 would be an int literal and could make inference conflict with the ushort the lambda returns. For GPSQuality, the numeric cast to GPSQualities moves into the lambda and GPSQualities.NoFix is the fallback. For UTCTime, the lambda applies ?? DateTime.MinValue, which produces a plain DateTime, and the fallback is DateTime.MinValue. Position has a null fallback, and null gives inference nothing to work with. The lambda's parameter type does not depend on T, so output inference would still find CoordWGS84, but I write ReadNative<CoordWGS84> explicitly so the reader does not have to work that out.

Position needs a block lambda because it reads the native position pointer once and then calls three accessors on it. The body does the same work as today: CGGAString_Position(p), then new CoordWGS84 built from CCoordWGS84_Longitude, CCoordWGS84_Latitude and CCoordWGS84_Altitude, in that order. The comment about argument order moves into the lambda unchanged, because it is still true. Each read still builds a fresh CoordWGS84, so the header's remark that edits to the returned object do not reach the sentence also still holds.

Some comments need attention. The header says each property casts the pointer back to CGGAString* to read one field. After the change the cast happens in one shared place, so I reword that sentence and leave the list of fallbacks as it is. The GPSQuality comment about unnamed values passing through describes a cast that still happens, so it stays inside the lambda. The UsedSatCount comment about narrowing, which points to DGPSStation "below", stays true too, because DGPSStation still narrows in its own lambda directly after it. The HDOP doc comment about 0.0F being ambiguous and the UTCTime doc comment are unaffected.

Observable behaviour has to stay identical. Take a sentence with an HDOP field of 0.9. Today HasValidPtr() is true, CGGAString_HDOP returns 0.9f, and HDOP yields 0.9f. After the change, ReadNative sees a valid pointer, calls the lambda with GetNativeGGA(), which is the same pointer cast the same way, and returns 0.9f. On a wrapper whose pointer is not valid, both versions return 0.0F without touching native code.

A second case shows that narrowing is preserved. Suppose the native satellite count returns 70000. Today the (ushort) cast yields 70000 − 65536 = 4464. In the new code the same cast sits in the lambda, so UsedSatCount still yields 4464, and the fallback with no native object is still 0. A native GPS quality value with no matching enum member still passes through as an unnamed GPSQualities value, because the cast is unchanged.

The public and internal surface does not change. No property changes its name, type, accessibility or CLSCompliant(false) attribute, and GetNativeGGA keeps its signature. The new delegate and helper are private, so the PTLString and NmeaClient code that constructs GGAString, and the helper and terminal code that reads UTCTime, GPSQuality, DGPSStation, UsedSatCount, DGPSAge, GeoidHeight and Position, compile and see the same values. The SuppressMessage attribute on the class still applies because the native-matching names are untouched.

For testing, the existing parsing tests already check HDOP 0.9f, GeoidHeight 46.9f, DGPSAge 1.2f, a zero DGPSStation, a zero UsedSatCount, a MinValue UTCTime and the longitude, and these should pass unchanged. The fallback path is worth a test too. A GGAString wrapped around a null pointer should return null for Position, NoFix for GPSQuality, 0 for both ushort properties, 0.0F for the three floats and DateTime.MinValue for UTCTime. That ties each fallback to the value it had before the consolidation.

One edge case is whether GetNativeGGA() could differ from the inline cast. It returns (valrarix.CGGAString*)GetNativePtr(), which is exactly the expression each property writes today, so there is no difference. The helper calls HasValidPtr() once per read and GetNativePtr() once through GetNativeGGA(), which is the same number of calls as now. Position previously checked validity once before the nested position reads, and it still does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native GGA sentence. The pointer is stored as a CNMEAString* in the NMEAString base, and
- * each property casts it back to CGGAString* to read one field. Without a native object the
+ * each property reads one field through a shared helper that casts it back to CGGAString* and
+ * supplies the property's fallback. Without a native object the
  * properties return null, NoFix, 0, 0.0F or DateTime.MinValue. Position builds a new CoordWGS84 on
  * every read, so edits to the returned object do not reach the sentence.
  */
@@ -25,6 +26,27 @@
         {
             return (valrarix.CGGAString*)GetNativePtr();
         }
+
+        /// <summary>
+        /// Reads one field from the native GGA sentence.
+        /// </summary>
+        private unsafe delegate T NativeReader<T>(valrarix.CGGAString* pNative);
+
+        /// <summary>
+        /// Applies the reader to the GGA pointer, or returns the fallback when there is no native
+        /// object.
+        /// </summary>
+        private unsafe T ReadNative<T>(NativeReader<T> reader, T fallback)
+        {
+            if (HasValidPtr())
+            {
+                return reader(GetNativeGGA());
+            }
+            else
+            {
+                return fallback;
+            }
+        }
         #endregion
 
         #region Properties
@@ -32,19 +54,19 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    valrarix.CCoordWGS84* pNativePosition = CGGAString_Position(
-                        (valrarix.CGGAString*)GetNativePtr());
-                    // Arguments follow the CoordWGS84 constructor order of longitude, latitude,
-                    // height. Altitude becomes Height, and Latitude and Longitude end up in X and
-                    // Y.
-                    return new CoordWGS84(
-                        CCoordWGS84_Longitude(pNativePosition),
-                        CCoordWGS84_Latitude(pNativePosition),
-                        CCoordWGS84_Altitude(pNativePosition));
-                }
-                return null;
+                return ReadNative<CoordWGS84>(
+                    p =>
+                    {
+                        valrarix.CCoordWGS84* pNativePosition = CGGAString_Position(p);
+                        // Arguments follow the CoordWGS84 constructor order of longitude, latitude,
+                        // height. Altitude becomes Height, and Latitude and Longitude end up in X
+                        // and Y.
+                        return new CoordWGS84(
+                            CCoordWGS84_Longitude(pNativePosition),
+                            CCoordWGS84_Latitude(pNativePosition),
+                            CCoordWGS84_Altitude(pNativePosition));
+                    },
+                    null);
             }
         }
 
@@ -52,16 +74,9 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    // A plain numeric cast: a native value with no matching GPSQualities member
-                    // passes through unnamed.
-                    return (GPSQualities)CGGAString_GPSQuality((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return GPSQualities.NoFix;
-                }
+                // A plain numeric cast: a native value with no matching GPSQualities member
+                // passes through unnamed.
+                return ReadNative(p => (GPSQualities)CGGAString_GPSQuality(p), GPSQualities.NoFix);
             }
         }
 
@@ -70,16 +85,9 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    // The native count is narrowed to ushort; DGPSStation below is narrowed the
-                    // same way.
-                    return (ushort)CGGAString_UsedSatCount((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return 0;
-                }
+                // The native count is narrowed to ushort; DGPSStation below is narrowed the
+                // same way.
+                return ReadNative(p => (ushort)CGGAString_UsedSatCount(p), (ushort)0);
             }
         }
 
@@ -88,14 +96,7 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    return (ushort)CGGAString_DGPSStation((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadNative(p => (ushort)CGGAString_DGPSStation(p), (ushort)0);
             }
         }
 
@@ -107,14 +108,7 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    return CGGAString_HDOP((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return 0.0F;
-                }
+                return ReadNative(p => CGGAString_HDOP(p), 0.0F);
             }
         }
 
@@ -122,14 +116,7 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    return CGGAString_DGPSAge((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return 0.0F;
-                }
+                return ReadNative(p => CGGAString_DGPSAge(p), 0.0F);
             }
         }
 
@@ -137,14 +124,7 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    return CGGAString_GeoidHeight((valrarix.CGGAString*)GetNativePtr());
-                }
-                else
-                {
-                    return 0.0F;
-                }
+                return ReadNative(p => CGGAString_GeoidHeight(p), 0.0F);
             }
         }
 
@@ -156,14 +136,7 @@
         {
             get
             {
-                if (HasValidPtr())
-                {
-                    return CGGAString_UTCTime((valrarix.CGGAString*)GetNativePtr()) ?? DateTime.MinValue;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
+                return ReadNative(p => CGGAString_UTCTime(p) ?? DateTime.MinValue, DateTime.MinValue);
             }
         }
         #endregion
